The King job configuration test claims that configurations are offered per document type, yet it only ever saves Kostenplaatsen ones. It also gives both the same administration code, file name and log file, and never looks at those values again. A configuration offered for the wrong type, or one that loses or swaps its fields, would go unnoticed, and that would send the wrong job to King. The test should use distinguishable configurations, include one for another document type, and verify the offer, the edit dialog after a restart, and the saved file.

The first test is called ConfigurationsSurviveRestartAndAreOfferedPerDocumentType, and both halves of that name promise more than the assertions deliver. The helper New always selects ExportDocument.Kostenplaatsen, so the folder never contains a configuration of any other type. The import is then opened for Kostenplaatsen and the drop-down is expected to have two items, which is simply everything that was saved.

The survival half has a similar hole. New writes the constants ADM, /tmp/kostenplaatsen.xml and /tmp/kingjob.log into every configuration, so two configurations differ only in name, job number and default flag. The list comparison covers those three, and after the window closes Assert.Single only counts the rows in the file. The administration code, the file name and the log file are typed and never read back.

Take a program that ignores the document type when it fills cmbSelectKingJob. Under the present lines Eerste and Tweede are saved, two items are offered, the count is 2 and the test passes. If I also save Volgende for another type, the same program offers three items, so the existing assertion on the count fails without being touched. A correct program still offers two.

Take next a program that reads the administration code of the wrong configuration after a restart. Today both hold ADM, so even a check on that field would learn nothing. If Eerste holds ADM and Tweede holds BED, opening Eerste and finding BED differs from the expected ADM. Distinct values therefore have to come first; adding assertions over the constants would look thorough and catch very little.

For the values I let New take the administration code as a parameter and derive the two paths from the configuration name, so Eerste gets /tmp/Eerste.xml and /tmp/Eerste.log. That keeps the calls short while making all five text fields differ per configuration. A small helper, Typed, gives the expected values in the same order in which another one, Shown, reads the dialog, so a single array comparison covers all five and prints the field that is off.

The second document type needs some care. I know ExportDocument.Kostenplaatsen from these lines, but I do not want to hard-code another member and tie this test to a type it has no interest in. The dialog's own cmbBestandstype must already contain ExportDocument values, because New selects one by assigning it to SelectedItem. So I pick the last ExportDocument in that combo box that is not Kostenplaatsen. If there is none, Last throws, which is better than quietly saving a third Kostenplaatsen configuration. I choose the last rather than the first because a leading member is more likely to be a placeholder; that the last one is accepted on saving is probable, and still has to be checked on a run.

For the offer I keep the count of 2 and the check that Tweede is preselected. Next to them I ask the combo box for the exact names: Eerste must be found and Volgende must give -1. The count alone could be satisfied by the wrong pair, for instance Tweede and Volgende. FindStringExact works on the displayed text, so I need not know what kind of object the items are. I do not open an import for the other type as well, since the sheet would probably need that type's own columns, and the KP_NUMMER sheet is all I can rely on here.

The edit dialog is the natural place to see whether the fields came back after the restart, because the test already opens Eerste there to change its job number. I capture the fields at the start of that callback, before the 5 is typed, and compare them once the click has returned. Asserting inside the callback would be shorter, but it runs from a timer tick within the dialog's modal loop, and an exception there may be handled by the message loop instead of failing the test, or leave the dialog open.

I open Volgende through the same path and save it without changing anything. That verifies the fields of the configuration that is not a Kostenplaatsen one, and makes sure that an untouched save does not damage it. Before Tweede is deleted I clear the selection in lvKingJobs, so that only the row meant for deletion is selected, whatever the list does after an unchanged save.

After the deletion the expected list becomes Eerste:5:False and Volgende:3:False. Deleting Tweede from the middle is also a slightly harder case than deleting the last row: what comes after it has to stay. The file must then hold two rows instead of one, so Assert.Single no longer fits. Assert.Collection takes its place, which still fixes the exact number of rows and also examines each of them in order.

For the content of a row I have ReadJobs return DataRow instead of plain objects, which needs System.Data, the library the data set with its Tables and Rows already comes from. I compare the expected texts with the row's values converted to strings, and do not name columns. The cost is that two fields swapped within one row would pass this particular check; the dialog comparison is position by position and covers that for what is loaded after the restart. It does assume that all five fields are stored in the second table, which is likely because its rows stand for the configurations, but worth confirming.

I considered splitting this into several tests, one for the offer, one for the dialog and one for the file. Each would need the same save and restart first, and the deletion only means something once the other configurations exist. Staying with one scenario keeps the sequence the test is about, and the separate assertions still say where it went wrong.

What the test should pin down in the end is that a configuration keeps its own name, administration code, job number, file name and log file through saving, restarting and editing, that the type decides whether it is offered, and that deleting one leaves its neighbours alone. The comment at the top describes the scenario as two Kostenplaatsen configurations, so it has to be brought in line. Nothing in the program itself needs to change for this, as long as it already behaves the way the test name says.

@@ -1,10 +1,12 @@
 /*
  * Drives the King job configuration window and the job hand-off through the real UI, answering
- * modal dialogs with timers from App. The first test saves two Kostenplaatsen configurations,
- * restarts on the same configuration folder, checks what the import offers, then edits, deletes
- * and rereads the file. The second runs a stub KingJob.exe, then a missing path.
+ * modal dialogs with timers from App. The first test saves two Kostenplaatsen configurations and
+ * one for another document type, each with values of its own, restarts on the same configuration
+ * folder, checks what the import offers and what the edit dialog shows, then edits, deletes and
+ * rereads the file. The second runs a stub KingJob.exe, then a missing path.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,18 +32,33 @@
             button.PerformClick();
         }
 
-        private static void New(frmKingJobsConfig window, string name, string job, bool isDefault)
+        private static void New(frmKingJobsConfig window, string name, string adminCode, string job, bool isDefault, bool otherType = false)
         {
             Edit(window, window.btnNieuw, edit =>
             {
                 edit.txtConfigNaam.Text = name;
-                edit.cmbBestandstype.SelectedItem = ExportDocument.Kostenplaatsen;
-                edit.txtAdminCode.Text = "ADM";
+                // The other type is taken from what the dialog itself offers; any type that is not
+                // Kostenplaatsen will do.
+                edit.cmbBestandstype.SelectedItem = otherType
+                    ? edit.cmbBestandstype.Items.OfType<ExportDocument>().Last(type => type != ExportDocument.Kostenplaatsen)
+                    : ExportDocument.Kostenplaatsen;
+                edit.txtAdminCode.Text = adminCode;
                 edit.txtJobnr.Text = job;
-                edit.txtBestandsnaam.Text = "/tmp/kostenplaatsen.xml";
-                edit.txtLogbestand.Text = "/tmp/kingjob.log";
+                edit.txtBestandsnaam.Text = "/tmp/" + name + ".xml";
+                edit.txtLogbestand.Text = "/tmp/" + name + ".log";
                 edit.chkDefault.Checked = isDefault;
             });
+        }
+
+        // The texts New types for a configuration, in the order in which Shown reads them.
+        private static string[] Typed(string name, string adminCode, string job)
+        {
+            return new[] { name, adminCode, job, "/tmp/" + name + ".xml", "/tmp/" + name + ".log" };
+        }
+
+        private static string[] Shown(frmAddUpdateKingJobConfig edit)
+        {
+            return new[] { edit.txtConfigNaam.Text, edit.txtAdminCode.Text, edit.txtJobnr.Text, edit.txtBestandsnaam.Text, edit.txtLogbestand.Text };
         }
 
         private static string[] Listed(frmKingJobsConfig window)
@@ -57,8 +74,9 @@
             var form = App.Start();
             var window = new frmKingJobsConfig(form);
             window.Show();
-            New(window, "Eerste", "1", false);
-            New(window, "Tweede", "2", true);
+            New(window, "Eerste", "ADM", "1", false);
+            New(window, "Tweede", "BED", "2", true);
+            New(window, "Volgende", "CEN", "3", false, otherType: true);
             window.Close();
 
             var restarted = App.Start();
@@ -67,34 +85,57 @@
             restarted.SaveConfigLocation = form.SaveConfigLocation;
             App.Open(restarted, ExportDocument.Kostenplaatsen, Xlsx.Write(Path.Combine(form.SaveConfigLocation, "blad.xlsx"), new object[] { "KP_NUMMER" }, new object[] { 1 }, new object[] { 2 }));
             Assert.Equal(2, restarted.cmbSelectKingJob.Items.Count);
+            // Volgende belongs to another document type, so this import must not offer it.
+            Assert.NotEqual(-1, restarted.cmbSelectKingJob.FindStringExact("Eerste"));
+            Assert.Equal(-1, restarted.cmbSelectKingJob.FindStringExact("Volgende"));
             // Tweede was the one saved with chkDefault checked.
             Assert.Equal("Tweede", restarted.cmbSelectKingJob.Text);
 
             window = new frmKingJobsConfig(restarted);
             window.Show();
-            Assert.Equal(new[] { "Eerste:1:False", "Tweede:2:True" }, Listed(window));
+            Assert.Equal(new[] { "Eerste:1:False", "Tweede:2:True", "Volgende:3:False" }, Listed(window));
+            string[] shown = null;
             window.lvKingJobs.Items[0].Selected = true;
             Edit(window, window.btnWijzigen, edit =>
             {
+                // Captured here and compared after the click, because an assertion failing inside
+                // the dialog's timer callback might not reach the test.
+                shown = Shown(edit);
                 edit.txtJobnr.Text = "5";
                 // Pushes the new job number into the bound data before Button1 saves it.
                 edit.txtJobnr.DataBindings[0].WriteValue();
             });
-            Assert.Equal(new[] { "Eerste:5:False", "Tweede:2:True" }, Listed(window));
+            Assert.Equal(Typed("Eerste", "ADM", "1"), shown);
+            Assert.Equal(new[] { "Eerste:5:False", "Tweede:2:True", "Volgende:3:False" }, Listed(window));
+            // Saved again without a change, which must leave it as it was.
+            window.lvKingJobs.Items[2].Selected = true;
+            Edit(window, window.btnWijzigen, edit => shown = Shown(edit));
+            Assert.Equal(Typed("Volgende", "CEN", "3"), shown);
+            window.lvKingJobs.SelectedItems.Clear();
             window.lvKingJobs.Items[1].Selected = true;
             window.btnVerwijderen.PerformClick();
-            Assert.Equal(new[] { "Eerste:5:False" }, Listed(window));
+            Assert.Equal(new[] { "Eerste:5:False", "Volgende:3:False" }, Listed(window));
             window.Close();
-            // After the window closes, the file holds one row in its second table.
-            Assert.Single(ReadJobs(restarted.SaveConfigLocation));
+            // After the window closes, the file holds the two remaining configurations in its
+            // second table, each with its own values.
+            Assert.Collection(ReadJobs(restarted.SaveConfigLocation),
+                job => AssertStored(Typed("Eerste", "ADM", "5"), job),
+                job => AssertStored(Typed("Volgende", "CEN", "3"), job));
             restarted.Close();
         }
 
-        private static object[] ReadJobs(string folder)
+        private static void AssertStored(string[] expected, DataRow job)
+        {
+            // Looks for the values in any column, so the column names are not pinned here.
+            string[] stored = job.ItemArray.Select(value => Convert.ToString(value)).ToArray();
+            Assert.All(expected, value => Assert.Contains(value, stored));
+        }
+
+        private static DataRow[] ReadJobs(string folder)
         {
             var jobs = new Schemas_5_56.KINGJOBS_CONFIG();
             jobs.ReadXml(Path.Combine(folder, "kingjobs_configuraties.xml"));
-            return jobs.Tables[1].Rows.Cast<object>().ToArray();
+            return jobs.Tables[1].Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
